Every frame, the frost decal update rewrites the colour of every live decal, up to 160 of them, each on its own material. Over a trail lifetime the fade barely changes from one frame to the next, so nearly all of those writes change nothing visible. Expired decals are also removed one at a time from the front of the list, and each removal shifts the whole list. I want the per-frame cost to scale with what actually changes on screen. The fade curve, the ambient-light tint, the cap and the expiry timing must all look exactly as they do now.

Right now `Update` walks the whole `decals` list backwards every frame. For each entry it computes `k = 1f - age / life`, removes the decal when `k <= 0f` or its object is gone, and otherwise builds `d.Tint * light` with alpha `d.Peak * Mathf.Pow(k, 0.7f)`. It then assigns that to `d.Mat.color`. That assignment happens unconditionally for every surviving decal, on a material owned by that decal alone. With the cap at 160, a busy trail means 160 material property writes per frame, each a named lookup of the colour property.

The fade is slow compared with the frame rate, which is what makes most of that work wasted. Take a 60 s lifetime, a footprint with peak 0.85 at half life, light at 1, and 60 fps. Alpha is 0.85 × 0.5^0.7 ≈ 0.523. The slope of alpha with respect to k there is 0.85 × 0.7 × 0.5^-0.3 ≈ 0.73. One frame moves k by 1/3600, so alpha moves by about 0.0002 per frame. One 8-bit step is 1/255 ≈ 0.0039, so the value that finally reaches the screen changes only about once every 19 frames. Near the end, at k = 0.01, the slope rises to roughly 2.4 and a step still takes about six frames. The ambient light term changes even more slowly, apart from sudden lighting changes.

So I will remember, per decal, the colour last pushed to its material. The material is written only when some channel has drifted at least one 8-bit step from that colour. Because the comparison is against the last applied colour and not the previous frame's value, the error can never accumulate past one step. The displayed result therefore stays within the precision the output has anyway. In the example above, the mid-life footprint goes from a write every frame to about one write every 19 frames. A light change of a step or more still triggers an immediate write, because every channel is compared, not just alpha.

A new decal needs a stored colour that can never count as "already applied". I will start each one at a sentinel with all channels at -1. Every real channel lies at or above zero, so the first `Update` after `Place` always writes. Today the first write happens in that same first `Update`, so a decal's first visible frame stays the same. When a write does happen, I will use `SetColor` with a property id looked up once in a static field, in place of the `color` setter. Unity's `color` is the `_Color` property, so the rendered result is the same and the string lookup goes away.

An alternative is to refresh colours on a timer, say every tenth of a second. That would be simpler, but it puts a visible cadence into the fade and pays for full writes on every tick whether anything changed or not. Switching to one shared material with property blocks would be a bigger change to how decals are drawn. It would also touch `Place` and `Remove` in ways that need checking against the sprite shader. The step threshold is local and keeps the output identical to 8-bit precision.

The second cost is expiry. Decals are always appended in `Place` with `Born = Time.time`, and every decal in a frame is judged against the same `life`. So `Born` never decreases along the list, and the expired decals always form a run at the front. The backward loop removes them with `Remove(i)` at low indices, and each `RemoveAt` shifts everything after it. When a burst of decals placed together expires in the same frame, that is quadratic shifting. Before the loop, I will count the leading decals whose `1f - (now - Born) / life <= 0f` and release them in one pass. A single `RemoveRange(0, n)` then does one shift. I keep the exact same expression, so the expiry boundary does not move. A decal with age exactly equal to `life` still goes.

The backward loop keeps its own `k <= 0f || !d.Go` check. After the sweep it will normally never find an expired decal, but a lost object can sit anywhere in the list and still needs `Remove(i)`. The sweep is purely an optimisation, and the loop stays correct even if the ordering assumption ever broke. I also read `Time.time` once into `now` for the frame. Within one `Update` that value is constant, so nothing changes except fewer property reads.

To share the destroy logic, `Remove` and the new front sweep both call a small release helper that destroys the object and its material. `Remove` keeps its documented behaviour of destroying both and then dropping the entry. `Place` still trims with `Remove(0)` when the count passes `MaxDecals`, so the cap and the oldest-first order are untouched. The `Decal` class gains the field for the applied colour.

For tests, I want the first `Update` after a placement to always set the material colour, thanks to the sentinel. A decal whose computed colour moves less than 1/255 in every channel should keep its old material colour. Once any channel has moved a full step, it should be written. Several decals placed in the same frame should all disappear in the `Update` where age reaches the lifetime, and none earlier. A decal whose object was destroyed mid-list should still be removed without disturbing its neighbours.

@@ -31,6 +31,17 @@
         /// </summary>
         private const int MaxDecals = 160;
 
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
+
+        /// <summary>
+        /// One 8-bit colour step: a decal's material is rewritten only once its colour has moved
+        /// this far from what it last showed.
+        /// </summary>
+        private const float ColorStep = 1f / 255f;
+
+        /// <summary>Lies outside every real colour, so a new decal's first Update always writes.</summary>
+        private static readonly Color Unset = new Color(-1f, -1f, -1f, -1f);
+
         private Mesh quad;
         private Texture2D[] patchTextures;
         private Texture2D footTexture;
@@ -136,7 +147,7 @@
             mr.receiveShadows = false;
 
             decals.Add(new Decal { Go = go, Mat = mat, Tint = tint,
-                                   Born = Time.time, Peak = peak });
+                                   Born = Time.time, Peak = peak, Applied = Unset });
 
             // Only one decal is added per call, so removing index 0 once brings the count back to
             // the cap.
@@ -152,11 +163,21 @@
             // Decals darken with the ambient light.
             float light = Mathf.Clamp(RenderSettings.ambientLight.grayscale * 2.5f, 0.2f, 1f);
 
+            float now = Time.time;
+
+            // Decals are appended in birth order and all share one lifetime, so the expired ones
+            // form a run at the front of the list; they go in one sweep rather than one shift of
+            // the whole list each.
+            int expired = 0;
+            while (expired < decals.Count && 1f - (now - decals[expired].Born) / life <= 0f)
+                expired++;
+            if (expired > 0) RemoveFront(expired);
+
             // Walks backward so Remove(i) does not shift decals that have not been visited yet.
             for (int i = decals.Count - 1; i >= 0; i--)
             {
                 var d = decals[i];
-                float age = Time.time - d.Born;
+                float age = now - d.Born;
                 float k = 1f - age / life;   // 1 -> 0
                 if (k <= 0f || !d.Go)
                 {
@@ -167,7 +188,11 @@
                 // The 0.7 power keeps decals dark longer before they fade: at half life, k = 0.5
                 // gives about 0.62 of peak.
                 c.a = d.Peak * Mathf.Pow(k, 0.7f);
-                d.Mat.color = c;
+                // A slow fade moves the colour far less than one 8-bit step per frame, so the
+                // material is written only once it has drifted a full step from what it shows.
+                if (!Moved(d.Applied, c)) continue;
+                d.Mat.SetColor(ColorId, c);
+                d.Applied = c;
             }
         }
 
@@ -176,10 +201,31 @@
         /// </summary>
         private void Remove(int i)
         {
-            var d = decals[i];
+            Release(decals[i]);
+            decals.RemoveAt(i);
+        }
+
+        /// <summary>Releases the first n decals and drops them from the list in one shift.</summary>
+        private void RemoveFront(int n)
+        {
+            for (int i = 0; i < n; i++) Release(decals[i]);
+            decals.RemoveRange(0, n);
+        }
+
+        /// <summary>Destroys the object and its own material.</summary>
+        private void Release(Decal d)
+        {
             if (d.Go) Destroy(d.Go);
             if (d.Mat) Destroy(d.Mat);
-            decals.RemoveAt(i);
+        }
+
+        /// <summary>True once any channel differs from what is shown by a full 8-bit step.</summary>
+        private static bool Moved(Color shown, Color wanted)
+        {
+            return Mathf.Abs(shown.r - wanted.r) >= ColorStep
+                || Mathf.Abs(shown.g - wanted.g) >= ColorStep
+                || Mathf.Abs(shown.b - wanted.b) >= ColorStep
+                || Mathf.Abs(shown.a - wanted.a) >= ColorStep;
         }
 
         /// <summary>True where the ground is under water — a hunt's footprint sequence stops there.</summary>
@@ -208,6 +254,8 @@
             public Color Tint;
             public float Born;
             public float Peak;
+            /// <summary>The colour last written to Mat; Unset until the first Update.</summary>
+            public Color Applied;
         }
 
         private readonly List<Decal> decals = new List<Decal>();
